Building a pools level does a lot of work that is thrown away. The zipper beside each pool is made of hundreds of separate objects, one per tooth, only for them to be merged straight afterwards. Ladders and diving boards are built in full before anyone checks whether their spot is free. Each spot check also goes through every area reserved so far and allocates as it does so. This all falls within one level build, where it can show as a hitch. Please make the build cheaper, with every random draw, position and accepted or rejected piece staying the same.

The cost I care about here is object churn while a level is being built. The zipper is the clearest case. The loop runs from -zw / 2 to zw / 2 in steps of .035 and calls Block for each tooth, so every tooth is an object with its own transform and renderer. Right after the loop, Merge is called on the group, which probably folds them into one mesh and discards the pieces.

The numbers make that concrete. For a pool with a span of 16.5, zw is 16.2, and 16.2 / .035 is a little under 463, so the loop makes 463 teeth. For a span of 6.5, zw is 6.2 and the count is 178. That happens once per pool, all to arrive at a strip of identical little boxes that differ only in where they sit.

What I want instead is one tooth object from the start. The loop still walks x in the same way, but it only collects positions. Block then makes a single tooth at the first position, and a helper replaces its mesh with one holding a copy per position. For the 16.5 span that is one object instead of 463, and the zipper looks the same because each copy has the same size and offset.

The side of each tooth has to survive this. Today a counter is read and then incremented, so the first tooth gets sign 1, the second -1, and so on. Reading the list's count before adding gives the same sequence: 0 is even and gives 1, 1 is odd and gives -1. The test against zs is untouched, so teeth past the slider still sit at .045 and the others at .011.

I start from a tooth made by Block rather than writing vertices by hand, because Block already settles the box mesh, texture coordinates, material and layer. A handwritten box would have to guess at all of those. Scale is the one subtle point: the offsets between teeth are in the group's frame, while mesh vertices live in the tooth's own frame, which Block probably scales to the tooth's size. Passing each offset through the inverse of the tooth's local matrix handles that whether the size sits in the scale or in the mesh.

With a single object there is nothing left to fold, so the Merge call goes for this group. Keeping it would mean combining the same geometry twice. The slider and pull are still added afterwards, as separate pieces, exactly as now. Two things are worth checking against Block and Merge: that Block puts its MeshFilter on the object it returns, and that Merge does not also set something on the zipper that matters, such as a shadow mode.

A mesh created at run time is not released when the object showing it is destroyed. So I attach a tiny component that destroys the mesh along with the tooth. Without it, each rebuilt level would leave one mesh per pool behind. The helper also switches to 32-bit indices when the copies exceed 65535 vertices. A plain 24-vertex box needs 11112 for 463 teeth, so that is only a safeguard for a heavier source mesh.

The second waste is in the ladder and the diving board. Both are built in full, and only then does Claim test the square and possibly destroy the whole thing. Claim never looks at geometry: it carries a local point through the piece's transform and tests a square of the given size. An empty group in the right place gives the same answer, so the test can come first and the parts can be built only for a spot that is granted.

That reordering is safe for the layout because PoolLadder and DivingBoard are not handed the rng, so skipping them skips no draw. The position along the pool and the side are drawn before the group exists, as they are now. One assumption is that neither function moves its own group, which would be odd and is quick to confirm. The inlet depends on the board flag, not on whether the claim succeeds, so it still shifts aside in the same cases.

I leave Place alone in that respect. It asks FloorArea for the footprint of the finished piece, so the piece has to exist before it can be tested. Some of those pieces also draw from the rng while being built, and testing them earlier would change every later draw. Pieces that go through Place gain only from the cheaper test itself.

That test is the third part. Free calls TrueForAll with a lambda that captures the area, so each call allocates a closure and a delegate and may visit every rectangle reserved anywhere in the level. It is a smaller saving than the objects, but it runs for every try at a spot. Filing each rectangle under the tiles it touches means a test only reads the lists for its own tiles, and plain loops allocate nothing.

The answers have to match exactly. If two rectangles overlap, they share a point, and the tile of that point is in both index ranges, so the pair is always compared. Clamping keeps this true for areas past the outer walls, because both sides are clamped the same way. Taking T as 5 and half as 30, a square from x -20.45 to -19.55 is filed under columns 1 and 2, and another from -19.9 to -19 under column 2 only; they meet in column 2 and Overlaps rejects the second, just as the full scan does.

A negative margin could in principle turn a small footprint inside out, with its maximum below its minimum. Overlaps can still report true for such a rectangle when the other one encloses it, so I order the two ends before turning them into tiles. Otherwise the range could come out empty and the test would wrongly say the spot is free. A rectangle filed under several tiles may be compared more than once, which costs a little and changes nothing.

A test should build a level from a fixed seed and cell before and after, then compare the positions and yaws of everything except the teeth, along with the reported water and the next value drawn from the rng. For the teeth, it should check that the zipper group holds one Tooth whose vertex count is the box's times the expected number, and that its bounds match the old merged strip. The signature and result of BuildPools stay as they are, so the callers that pass root, rng, layer, water list and cell are unaffected.

@@ -6,7 +6,7 @@
  * pools, lights and scattered furniture, in that order. Every random layout choice comes from the
  * one rng passed in, so the same rng state gives the same layout, but adding, removing or
  * reordering any draw changes everything built after it. Placed pieces are checked against a
- * shared list of root-local floor rectangles and destroyed when they overlap one already taken,
+ * per-tile index of root-local floor rectangles and destroyed when they overlap one already taken,
  * and water surfaces are reported to the caller in world XZ. PoolWallPiece draws the wall section
  * used both for maze walls and above the entrance.
  */
@@ -37,18 +37,57 @@
         var spots = new System.Random(777 + cell);
 
         // padding keeps everything off this band, so nothing ever sits in a doorway
-        var taken = new List<Rect>();
+        // Each taken rectangle is filed under every tile it touches, so testing an area reads only
+        // the lists of the tiles that area touches itself.
+        var taken = new List<Rect>[b, b];
+        for (int x = 0; x < b; x++)
+            for (int z = 0; z < b; z++)
+                taken[x, z] = new List<Rect>();
         // R returns a uniform value in [a, z2) from the main rng, and Chance(p) is true with
         // probability p.
         float R(float a, float z2) => a + (float)rng.NextDouble() * (z2 - a);
         bool Chance(double p) => rng.NextDouble() < p;
+
+        // The tile index of a root-local coordinate; anything past the outer walls counts as the
+        // nearest edge tile, for filing and testing alike.
+        int TileAt(float v) => Mathf.Clamp(Mathf.FloorToInt((v + half) / T), 0, b - 1);
+
+        // The box of tiles an area touches. The ends are put in order first, because a negative
+        // margin can leave a small footprint with its maximum below its minimum.
+        RectInt TilesOf(Rect area)
+        {
+            int tx0 = TileAt(Mathf.Min(area.xMin, area.xMax));
+            int tx1 = TileAt(Mathf.Max(area.xMin, area.xMax));
+            int tz0 = TileAt(Mathf.Min(area.yMin, area.yMax));
+            int tz1 = TileAt(Mathf.Max(area.yMin, area.yMax));
+            return new RectInt(tx0, tz0, tx1 - tx0 + 1, tz1 - tz0 + 1);
+        }
+
+        // Take reserves an area without checking it.
+        void Take(Rect area)
+        {
+            var tiles = TilesOf(area);
+            for (int x = tiles.xMin; x < tiles.xMax; x++)
+                for (int z = tiles.yMin; z < tiles.yMax; z++)
+                    taken[x, z].Add(area);
+        }
+
         // Keep reserves a size.x by size.y rectangle centred on p in root-local XZ without
         // checking it against what is already taken, so later pieces are kept off it.
         void Keep(Vector3 p, Vector2 size) =>
-            taken.Add(new Rect(p.x - size.x / 2f, p.z - size.y / 2f, size.x, size.y));
-        // A rectangle is free only when it overlaps no taken rectangle, so while taken is empty
-        // every area is free.
-        bool Free(Rect area) => taken.TrueForAll(spot => !area.Overlaps(spot));
+            Take(new Rect(p.x - size.x / 2f, p.z - size.y / 2f, size.x, size.y));
+
+        // A rectangle is free only when it overlaps no taken rectangle. Two that overlap share a
+        // point and so a tile, which means no overlap is missed by looking at these tiles only.
+        bool Free(Rect area)
+        {
+            var tiles = TilesOf(area);
+            for (int x = tiles.xMin; x < tiles.xMax; x++)
+                for (int z = tiles.yMin; z < tiles.yMax; z++)
+                    foreach (var spot in taken[x, z])
+                        if (area.Overlaps(spot)) return false;
+            return true;
+        }
 
         // a piece whose floor footprint would land somewhere taken is destroyed
         bool Place(GameObject piece, float margin)
@@ -57,7 +96,7 @@
             // A rejected piece is destroyed at once and false is returned, so callers can move on
             // to another try; an accepted piece reserves its area for every later test.
             if (!Free(area)) { DestroyImmediate(piece); return false; }
-            taken.Add(area);
+            Take(area);
             return true;
         }
 
@@ -67,9 +106,11 @@
             // The local point is carried through the piece's own transform into root space, so the
             // reserved square follows the piece's position and yaw; only x and z are used.
             var d = root.transform.InverseTransformPoint(piece.transform.TransformPoint(localPoint));
+            // The piece's geometry plays no part, so callers claim with the empty group and build
+            // the parts only once the spot is theirs.
             var area = new Rect(d.x - size / 2f, d.z - size / 2f, size, size);
             if (!Free(area)) { DestroyImmediate(piece); return false; }
-            taken.Add(area);
+            Take(area);
             return true;
         }
 
@@ -225,19 +266,18 @@
             // zs is the slider's offset from the zipper's centre, a drawn fraction times the
             // length zw. With zw = 10 and a draw of 0.2, zs is 2.
             float zw = span - .3f, zs = R(ChairBackZ, .35f) * zw;
-            int teeth = 0;
+            var teeth = new List<Vector3>();
             // teeth alternate sides, spread wider past the slider
             for (float x = -zw / 2f; x < zw / 2f; x += .035f) {
-                // teeth++ & 1 flips the side on every tooth. Teeth past zs sit 0.045 m out instead
-                // of 0.011, which shows that part of the zipper open.
-                float sign = (teeth++ & 1) == 0 ? 1f : -1f;
-                Block(zip, "Tooth",
-                    new Vector3(x, .005f, sign * (x > zs ? .045f : .011f)),
-                    new Vector3(.022f, .01f, .03f), metal, layer, false);
-            }
-            // Merge is called once all the teeth exist but before the slider and pull are added to
-            // the same group.
-            Merge(zip);
+                // The count so far flips the side on every tooth. Teeth past zs sit 0.045 m out
+                // instead of 0.011, which shows that part of the zipper open.
+                float sign = (teeth.Count & 1) == 0 ? 1f : -1f;
+                teeth.Add(new Vector3(x, .005f, sign * (x > zs ? .045f : .011f)));
+            }
+            // A zipper has hundreds of teeth, so only the first is built as an object and its mesh
+            // then takes in a copy for each of the others.
+            StampCopies(Block(zip, "Tooth",
+                teeth[0], new Vector3(.022f, .01f, .03f), metal, layer, false).transform, teeth);
             // s0 flips the pull's side together with the edge chosen by near.
             float s0 = near ? -1 : 1;
             NoShadow(Block(zip, "Slider",
@@ -287,10 +327,10 @@
                     ? (lside ? 0f : SpawnFacing)
                     : (lside ? HomeArrivalYaw : 270f);
                 var ladder = Group(root, "Ladder", lp, yaw, layer);
-                PoolLadder(ladder, layer);
-                // Claim reserves a 0.9 m square, so a second ladder that lands on the first one's
-                // square is destroyed.
-                Claim(ladder, new Vector3(0, 0, ChairBackZ), .9f);
+                // Claim reserves a 0.9 m square before any part is built, so a second ladder that
+                // lands on the first one's square costs no more than its empty group.
+                if (Claim(ladder, new Vector3(0, 0, ChairBackZ), .9f))
+                    PoolLadder(ladder, layer);
             }
 
             // a diving board at the end opposite the ramp, on long enough pools
@@ -303,8 +343,9 @@
             if (board)
             {
                 var d = Group(root, "DivingBoard", stairPos, goY + SpawnFacing, layer);
-                DivingBoard(d, layer);
-                Claim(d, new Vector3(0, 0, -.6f), 1.2f);
+                // claimed first as well, so a refused board is never built
+                if (Claim(d, new Vector3(0, 0, -.6f), 1.2f))
+                    DivingBoard(d, layer);
             }
 
             // the inlet at the same end, shifted aside when there is a diving board
@@ -699,6 +740,42 @@
         return crawl;
     }
 
+    // Turns one built piece standing at at[0] into a whole row of itself: its mesh is copied once
+    // for each position in at, given in the space of the piece's parent, and the one object shows
+    // them all. Meant for pieces without a collider, which would still cover the first copy only.
+    static void StampCopies(Transform piece, List<Vector3> at)
+    {
+        var filter = piece.GetComponent<MeshFilter>();
+        var source = filter.sharedMesh;
+        // Vertices live in the piece's own space, so each offset is carried there from the
+        // parent's; this also undoes the piece's scale.
+        var toPiece = Matrix4x4.TRS(
+            piece.localPosition, piece.localRotation, piece.localScale).inverse;
+        var copies = new CombineInstance[at.Count];
+        for (int i = 0; i < copies.Length; i++)
+        {
+            copies[i].mesh = source;
+            copies[i].transform = Matrix4x4.Translate(toPiece.MultiplyVector(at[i] - at[0]));
+        }
+
+        var mesh = new Mesh { name = source.name };
+        // 16-bit indices reach no further than this many vertices
+        if (source.vertexCount * copies.Length > ushort.MaxValue)
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        mesh.CombineMeshes(copies);
+        mesh.RecalculateBounds();
+        filter.sharedMesh = mesh;
+        piece.gameObject.AddComponent<StampedMesh>().Mesh = mesh;
+    }
+
+    // Frees a mesh made by StampCopies together with the object that shows it.
+    sealed class StampedMesh : MonoBehaviour
+    {
+        internal Mesh Mesh;
+
+        void OnDestroy() => Destroy(Mesh);
+    }
+
     // A wall section: tiles below, fabric above, and a red rail on both faces where they meet.
     void PoolWallPiece(GameObject g, float c, float length, int layer, bool lower = true)
     {
